After a type 30 subtype 3 record has been read, nobody can tell which of its values really came from the file. Blocks the file lacks silently keep their default or earlier values, the reported lengths do too, and the file's own block count is thrown away. A default mask setting therefore looks exactly like a recorded one. Callers should be able to ask, for each memory, mask and error value, whether the last completed read supplied it, and how many blocks the file declared. What is decoded and what is written must stay as they are.

The read method takes the file's block count into a local variable, nBlocks_inFile, and uses it to decide which blocks to decode. When the method returns, that number is gone. The summary above it says so openly: missing blocks keep their previous or default values, and the file's count is not stored. So the record ends up holding a mixture of values from the file and values that were already there, with nothing to separate the two.

The public members cannot fill the gap. The nBlocks property returns m_nBlocks, which starts at 3 and is the count the write method always emits, not what the file had. The length properties look more promising, but a length is only replaced when its block is present. The memory length defaults to 8, so a file that declares no blocks at all still leaves memStatusLen answering 8, as though a full memory block had been read.

That matters most for the mask settings, where the defaults are non-zero and plausible. Somebody inspecting a file that stops after the memory block sees an elevation, a PDOP and an SNR mask and has every reason to believe they were recorded. For the memory and error values the kept number is less convincing on a fresh object, but on an object that has been read into before it is simply the previous record's value, which is worse.

The missing piece of information is small: the count from the last read. Together with the three lengths already held, it settles the origin of every value. A value came from the file exactly when its block was within the count and the block's length reached the value. I therefore keep the count in a new field, m_nBlocksInFile, expose it as nBlocksInFile, and derive one boolean property per value from it, named after the value with FromFile appended.

The tempting shortcut is to put the file's count into m_nBlocks itself. I reject that because m_nBlocks is written out by writeToStream and is added into the buffered size, where it stands for the three length bytes. Overwriting it with 1 or 4 would make the output disagree with the three blocks that are always written. Another option is to zero the lengths of absent blocks, but that would change what memStatusLen and its siblings return and shrink the written record. Both would disturb stored data for the sake of a question about origin.

I also consider a separate boolean field for each value, set as it is decoded. That needs seven fields, seven assignments and seven resets, all of which have to stay in step. Deriving the answers costs one field. The price is that each property repeats a length threshold: above 0 and above 4 for the pair in the memory block and the pair in the error block, and above 0, 1 and 2 for the three mask bytes. Those must match the conditions used while decoding, so a test should cover each threshold.

The count test and the length test are both needed. Suppose an object first reads a file with three full blocks and then one with a count of 1. The mask length still holds what the first file said, so a check on length alone would claim the mask values are current. With the count at 1, the mask properties, which require a count above 1, all answer false, and the error properties, which require more than 2, do as well.

A read that fails part way needs some thought. If the count were stored right after it is read, a stream ending inside the second block would leave an object claiming that all its blocks arrived. Instead I set m_nBlocksInFile to 0 before anything is read and assign the real count as the last statement, after the loop that discards extra blocks. An exception anywhere in between leaves every property answering false. That is conservative, since some values may have been replaced by then, but it never vouches for a value wrongly.

Take a fresh record and a file whose count is 1 with a memory length of 8. Today the caller gets the two memory values and the default mask settings, with no means of telling them apart, and nBlocks says 3. With the new members nBlocksInFile says 1, memMaxAvailFromFile and memUsedFromFile are true, and the mask and error properties are false. The values themselves are the same in both cases.

Now take a count of 4 with a mask length of 2. The fourth block is still read by its length byte and dropped, and nBlocks still says 3, but nBlocksInFile gives 4, so a caller can notice that something was skipped. Within the mask block, maskElevationFromFile and maskPDOPFromFile are true while maskSNRFromFile is false, because that byte needs a length above 2. This is why I answer per value and not per block: a short block is just as misleading as a missing one.

The properties describe the last read, not the present value. If a caller assigns maskSNR after reading, maskSNRFromFile keeps its answer. Clearing it in the setters would mix two questions, and a caller who assigns a value already knows it did so. A count of 0 is also ambiguous between a file with no blocks and an object never read, but in both cases no value came from a file, so the booleans are right. I state these points in the comments, and the summary's claim that the count is not stored has to be corrected.

Existing callers are untouched: records are still created through the parameterless constructor, and code that casts to CdatType30_3 finds every old member as before. Tests should pin down a fresh object, counts of 0, 1, 3 and 4, mask lengths of 0 to 3, a second and shorter read into the same object, and a stream cut off in the middle. One more should write a record after a count of 1 and confirm that the output still starts with 3.

@@ -31,9 +31,13 @@
 
         /// <summary>
         /// Decodes blocks in order while the file's count reaches them. Missing blocks keep their
-        /// previous or default values, and the file's count is not stored.
+        /// previous or default values. The file's count is kept only to tell file values from kept
+        /// ones; it has no effect on what is written.
         /// </summary>
         public override void readFromStream (BinaryReader inStream){
+            // A read that stops part way must not leave any value marked as coming from the file.
+            m_nBlocksInFile = 0;
+
             byte nBlocks_inFile = inStream.ReadByte();
             
             if (nBlocks_inFile > 0){
@@ -83,6 +87,9 @@
                 byte nBytes = inStream.ReadByte();
                 inStream.ReadBytes(nBytes);
             }
+
+            // Set last, so that only a completed read counts.
+            m_nBlocksInFile = nBlocks_inFile;
         }	// end of readFromStream()
 
         public override void writeToStream (BinaryWriter outStream){
@@ -131,6 +138,15 @@
             get { return m_nBlocks; }
 		}
 
+        /// <summary>
+        /// Block count declared by the file in the last completed read, or 0 if there was none. It
+        /// can be above or below nBlocks, which is the count that is written. The ...FromFile
+        /// properties below also describe that read; assigning a value does not change them.
+        /// </summary>
+		public byte nBlocksInFile{
+            get { return m_nBlocksInFile; }
+		}
+
 		public byte memStatusLen{
             get { return m_memStatusLen; }
 		}
@@ -145,6 +161,20 @@
             set { m_memUsed = value; }
 		}
 
+        /// <summary>
+        /// True if the last read took memMaxAvail from the file.
+        /// </summary>
+		public bool memMaxAvailFromFile{
+            get { return m_nBlocksInFile > 0 && m_memStatusLen > 0; }
+		}
+
+        /// <summary>
+        /// True if the last read took memUsed from the file.
+        /// </summary>
+		public bool memUsedFromFile{
+            get { return m_nBlocksInFile > 0 && m_memStatusLen > 4; }
+		}
+
 		public byte maskInfoLen{
             get { return m_maskInfoLen; }
 		}
@@ -164,6 +194,28 @@
             set { m_maskSNR = value; }
 		}
 
+        /// <summary>
+        /// True if the last read took maskElevation from the file. The length alone cannot tell,
+        /// because a missing block leaves the default or earlier length in place.
+        /// </summary>
+		public bool maskElevationFromFile{
+            get { return m_nBlocksInFile > 1 && m_maskInfoLen > 0; }
+		}
+
+        /// <summary>
+        /// True if the last read took maskPDOP from the file.
+        /// </summary>
+		public bool maskPDOPFromFile{
+            get { return m_nBlocksInFile > 1 && m_maskInfoLen > 1; }
+		}
+
+        /// <summary>
+        /// True if the last read took maskSNR from the file.
+        /// </summary>
+		public bool maskSNRFromFile{
+            get { return m_nBlocksInFile > 1 && m_maskInfoLen > 2; }
+		}
+
 		public byte errInfoLen{
             get { return m_errInfoLen; }
 		}
@@ -178,11 +230,28 @@
             set { m_errLastStateTime = value; }
 		}
 
+        /// <summary>
+        /// True if the last read took errLastState from the file.
+        /// </summary>
+		public bool errLastStateFromFile{
+            get { return m_nBlocksInFile > 2 && m_errInfoLen > 0; }
+		}
+
+        /// <summary>
+        /// True if the last read took errLastStateTime from the file.
+        /// </summary>
+		public bool errLastStateTimeFromFile{
+            get { return m_nBlocksInFile > 2 && m_errInfoLen > 4; }
+		}
+
         //
         // Private data
         //
 
         private byte m_nBlocks = (byte)3;
+
+        // Count from the last completed read. Never written; m_nBlocks is.
+        private byte m_nBlocksInFile = (byte)0;
 
         /// <summary>
         /// The default memory and error lengths of 8 cover two 4-byte values, and the mask length
